Starting an action without clicking its button is written out by hand every time. Pressing Enter in the AI chat box carries its own copy of the send button's logic, and two dozen parameterless wrappers each repeat the same null sender and fresh event arguments. Three of those wrappers restate what another wrapper already does. Such copies can drift apart, and the rule that handlers must cope with a missing sender has no single home. We want each action spelled out once and the clickless start defined in one place, with all existing names and behaviour kept.

The chat panel has two ways to send a message, and both are written in full. AiChatInput_KeyDown filters for plain Enter, marks the key as handled, and then checks _aiChatBusy, trims the text, returns on an empty result, clears the box and starts SendAiChatAsync. AiChatSend_Click does the same five things in the same order. Its own comment admits as much: it calls itself the same flow as the Enter path, apart from tolerating a missing input box.

The wrappers show the same habit on a larger scale. OpenSettings, RunSplit, RunOcr, RunCompare, RunDelete, RunExportWord and their neighbours each call a click handler with null and a new RoutedEventArgs. There are twenty-four of these one-line bodies, and the only part that differs is the handler name. The comment above RunSplit states the contract, namely that the called handlers must not depend on the sender, but nothing in the code carries that contract. It is a convention that every new wrapper has to copy correctly.

Both cases are really one problem: something other than a click wants to do what a click does. So I want one small method that takes a click handler and invokes it with a null sender and fresh arguments, and I want everything that starts an action without a click to go through it. I call it RunClickHandler, and the existing comment about the sender moves onto it, where it describes actual code instead of a group of lines that happen to follow.

For the chat box, the Enter path then keeps only what belongs to a key press: the key and modifier test, and setting e.Handled. After that it runs AiChatSend_Click through the same method. I considered pulling the send logic into a third, separate method that both handlers call. That also works, but it adds another name and leaves the button handler as an empty shell, while the wrappers already establish the pattern of code calling a click handler without a sender. AiChatSend_Click uses neither of its parameters, so it meets the contract as it stands.

The order in the key handler matters and I keep it. e.Handled is set before the busy check is reached, so Enter is consumed even while a reply is pending or when the box holds only blanks. If the assignment moved below the call, or into the shared flow, it could be skipped, and the key might reach the text box as ordinary input. Shift+Enter still returns before e.Handled is set.

Take the text "  Hallo " with no reply pending. Today, Enter sets e.Handled, m becomes "Hallo", the box is set to an empty string, and SendAiChatAsync receives "Hallo". With the shared flow, Enter sets e.Handled, AiChatSend_Click computes the same "Hallo", clears the box and passes the same string on. If _aiChatBusy is true instead, both versions leave "  Hallo " untouched in the box, send nothing, and still consume the key.

There is one difference at the margin. The key handler reads _aiChatInput.Text directly, so with a null _aiChatInput it throws a NullReferenceException today, whereas the button handler treats the missing box as empty text and returns. Once they share the flow, Enter returns quietly as well. The key event probably always comes from that very box, so in practice the field is set by then and nobody should notice. I take the tolerant variant because the button path needs it and it costs the key path nothing.

Among the wrappers, three pairs end in the same handler: RunFromOffice and RunCreateFromOffice, RunFromImages and RunCreateFromImages, RunSavePdfA and RunExportPdfA. The comments already point this out to the reader. I let the second name of each pair call the first, so the link is in the code and a later change to one cannot miss the other. I don't remove the extra names, since other parts of the window probably refer to them, and dropping them would win little. The two comments that speak of calling the same handler need rewording, because those wrappers now forward to another wrapper.

The parameter type is Action<object, RoutedEventArgs>, which is in the standard library and fits the shape in which the handlers are called now. A method group such as Split_Click converts to it if the handler returns void, which also covers async void. That is what I expect from handlers attached to click events, but it still has to be checked by compiling, because a handler returning a Task would not convert. Invoking the delegate is synchronous, so an exception thrown directly by a handler reaches the wrapper's caller just as it does now.

As a concrete wrapper case, RunCreateFromOffice today calls FromOffice_Click with null and a new RoutedEventArgs. Afterwards it calls RunFromOffice, which hands FromOffice_Click to RunClickHandler, which calls it with null and a new RoutedEventArgs. The handler sees identical arguments and runs exactly once. Each call still creates its own arguments object. I don't share one instance, because a handler can set Handled on it and that would leak into the next call.

I leave two neighbouring things alone. The Open wrappers that call ActivateTool and then open a side page, such as OpenFormField, invoke no click handler, so they gain nothing here. Elsewhere in the program some search entries call handlers such as InsFile_Click directly with null and new(). Those calls keep compiling, since no handler signature changes, and moving them over would be a separate step.

Tests should pin down the chat behaviour most of all, since that is where logic actually merges. Plain Enter and the send button should give the same result for normal text, for blank text and while busy, and Enter should come out handled in all three cases while Shift+Enter comes out unhandled. For the wrappers it is enough to confirm that RunClickHandler passes a null sender and a distinct arguments object on each call. The rest is a matter of naming the right handler, which is best verified by reading the one-line bodies against their names.

@@ -33,25 +33,21 @@
             // Only plain Enter sends. Shift+Enter returns before Handled is set, so the key stays
             // with the text box.
             if (e.Key != Key.Enter || e.KeyModifiers.HasFlag(KeyModifiers.Shift)) return;
-            // Marked handled before the busy check, so Enter is consumed even while a reply is
-            // pending.
+            // Marked handled before the send flow runs, so Enter is consumed even when nothing is
+            // sent, for example while a reply is pending.
             e.Handled = true;
+            // From here on Enter does exactly what the send button does.
+            RunClickHandler(AiChatSend_Click);
+        }
+        private void AiChatSend_Click(object a, RoutedEventArgs b)
+        {
             // While busy, the typed message stays in the box and nothing is sent.
             if (_aiChatBusy) return;
-            string m = (_aiChatInput.Text ?? "").Trim();
+            // A missing input box counts as empty text.
+            string m = (_aiChatInput?.Text ?? "").Trim();
             if (m.Length == 0) return;
             // The box is cleared before the fire-and-forget send starts, and the returned task is
             // discarded without being awaited.
-            _aiChatInput.Text = "";
-            _ = SendAiChatAsync(m);
-        }
-        private void AiChatSend_Click(object a, RoutedEventArgs b)
-        {
-            // Same flow as the Enter path, but it tolerates a missing input box by treating it as
-            // empty text.
-            if (_aiChatBusy) return;
-            string m = (_aiChatInput?.Text ?? "").Trim();
-            if (m.Length == 0) return;
             if (_aiChatInput != null) _aiChatInput.Text = "";
             _ = SendAiChatAsync(m);
         }
@@ -237,7 +233,7 @@
 
         void Theme_Click(object a, RoutedEventArgs b) { WinCycleTheme(); }
 
-        void OpenSettings() { Settings_Click(null, new RoutedEventArgs()); }                          // Einstellungsdialog
+        void OpenSettings() { RunClickHandler(Settings_Click); }                                      // Einstellungsdialog
 
         void MinimizeWindow()                                                                             // minimieren
         {
@@ -318,20 +314,24 @@
         void OpenSign() { ActivateTool(TSign); WinOpenSignPage(); }
         void OpenFormField() { ActivateTool(TField); WinOpenFieldPage(); }
         /// <summary>
-        /// These wrappers pass a null sender and fresh event args, so the called handlers must not
-        /// depend on the sender.
-        /// </summary>
-        void RunSplit() { Split_Click(null, new RoutedEventArgs()); }
-        void RunCompress() { Compress_Click(null, new RoutedEventArgs()); }
-        void RunOcr() { Ocr_Click(null, new RoutedEventArgs()); }
+        /// Starts the action of a click handler without a real click. The handler gets a null
+        /// sender and fresh event args, so it must not depend on the sender.
+        /// </summary>
+        static void RunClickHandler(Action<object, RoutedEventArgs> handler)
+        {
+            handler(null, new RoutedEventArgs());
+        }
+        void RunSplit() { RunClickHandler(Split_Click); }
+        void RunCompress() { RunClickHandler(Compress_Click); }
+        void RunOcr() { RunClickHandler(Ocr_Click); }
         void OpenRedact() { ActivateTool(TRedact); WinOpenRedactPage(); }
-        void RunCompare() { Compare_Click(null, new RoutedEventArgs()); }
-        void RunWatermark() { Watermark_Click(null, new RoutedEventArgs()); }
-        void RunHeaderFooter() { HeaderFooter_Click(null, new RoutedEventArgs()); }
-        void RunProtect() { Protect_Click(null, new RoutedEventArgs()); }
-        void RunDetectForm() { DetectForm_Click(null, new RoutedEventArgs()); }
-        void RunFromOffice() { FromOffice_Click(null, new RoutedEventArgs()); }
-        void RunFromImages() { FromImages_Click(null, new RoutedEventArgs()); }
+        void RunCompare() { RunClickHandler(Compare_Click); }
+        void RunWatermark() { RunClickHandler(Watermark_Click); }
+        void RunHeaderFooter() { RunClickHandler(HeaderFooter_Click); }
+        void RunProtect() { RunClickHandler(Protect_Click); }
+        void RunDetectForm() { RunClickHandler(DetectForm_Click); }
+        void RunFromOffice() { RunClickHandler(FromOffice_Click); }
+        void RunFromImages() { RunClickHandler(FromImages_Click); }
 
         /// <summary>
         /// Builds a search entry with the same false flag that menu entries use, so both kinds
@@ -339,27 +339,27 @@
         /// </summary>
         static WinSearchEntry SearchEntry(string icon, string title, string page, string color, Action run)
             => new(icon, title, page, color, false, run);
-        void RunRotateLeft() { RotL_Click(null, new RoutedEventArgs()); }
-        void RunRotateRight() { RotR_Click(null, new RoutedEventArgs()); }
-        void RunInsertBlank() { InsBlank_Click(null, new RoutedEventArgs()); }
-        void RunInsertFile() { InsFile_Click(null, new RoutedEventArgs()); }
-        void RunDelete() { Del_Click(null, new RoutedEventArgs()); }
+        void RunRotateLeft() { RunClickHandler(RotL_Click); }
+        void RunRotateRight() { RunClickHandler(RotR_Click); }
+        void RunInsertBlank() { RunClickHandler(InsBlank_Click); }
+        void RunInsertFile() { RunClickHandler(InsFile_Click); }
+        void RunDelete() { RunClickHandler(Del_Click); }
         void ShowThumbs() { WinPickSide("thumbs"); }
-        void RunMerge() { MergeFiles_Click(null, new RoutedEventArgs()); }
-        /// <summary>
-        /// Calls the same handler as RunFromOffice; RunCreateFromImages likewise matches
+        void RunMerge() { RunClickHandler(MergeFiles_Click); }
+        /// <summary>
+        /// Second name for RunFromOffice; RunCreateFromImages likewise forwards to
         /// RunFromImages.
         /// </summary>
-        void RunCreateFromOffice() { FromOffice_Click(null, new RoutedEventArgs()); }
-        void RunCreateFromImages() { FromImages_Click(null, new RoutedEventArgs()); }
-        void RunSavePdfA() { SavePdfA_Click(null, new RoutedEventArgs()); }
-        void RunExportWord() { ExportWord_Click(null, new RoutedEventArgs()); }
-        void RunExportImages() { ExportImages_Click(null, new RoutedEventArgs()); }
-        void RunExportHtml() { ExportHtml_Click(null, new RoutedEventArgs()); }
-        /// <summary>
-        /// Calls the same PDF/A save handler as RunSavePdfA.
-        /// </summary>
-        void RunExportPdfA() { SavePdfA_Click(null, new RoutedEventArgs()); }
+        void RunCreateFromOffice() { RunFromOffice(); }
+        void RunCreateFromImages() { RunFromImages(); }
+        void RunSavePdfA() { RunClickHandler(SavePdfA_Click); }
+        void RunExportWord() { RunClickHandler(ExportWord_Click); }
+        void RunExportImages() { RunClickHandler(ExportImages_Click); }
+        void RunExportHtml() { RunClickHandler(ExportHtml_Click); }
+        /// <summary>
+        /// Second name for RunSavePdfA.
+        /// </summary>
+        void RunExportPdfA() { RunSavePdfA(); }
         void ActivateRedactTool() { ActivateTool(TRedact); }
     }
 }
